On a task card, the progress figure jumps to its final value while the bar is still moving, so the two disagree until the bar stops. Progress made while a card is inactive is not drawn when the card becomes active again, and only appears if something else refreshes it.

The figure should count up together with the bar and give a small bump when it lands. A hidden card should keep its recorded figure and play the missed progress once it is active. A card hidden mid-count should settle on its final values. Players should see what they gained.

RefreshCount is where the card turns counts into something visible. It places the bar at the recorded progress with SetValueWithOutAnimation, then assigns the current progress to Value so that the bar travels between the two. The intent, stated in its comment, is that only new progress is shown moving. The text does not follow that intent: it is written straight away as the current count over the total.

Take a total of 10, a recorded count of 4, a current count of 7 and a totalTime of 1. The bar starts at 0.4 and heads for 0.7, and progreeTime comes out at 0.3. The text reads "7/10" from the first moment, next to a bar that is still at four tenths. The figure gives away the result before the bar has shown it.

The second gap is the isActiveAndEnabled condition around the whole body. If a count changes on an inactive card, nothing happens and nothing remembers that it was asked for. With a total of 5, a recorded count of 2 and a current count of 5, the text and the bar keep whatever they last had, and activating the card alone does not bring them up to date. If the card has been handed a different task meanwhile, the old figure can even sit under the new task.

Both gaps are about the same thing, showing gained progress as one motion, so I want to solve them in one place. The card keeps a small count state: where the count starts, where it ends, how long it lasts and how far along it is. RefreshCount fills it, and Update moves it forward. The duration is progreeTime, so the text and the bar share one figure for the length of the motion.

I considered reading the slider's value each frame and deriving the text from that. It would tie the two together perfectly, but this code only ever assigns Value, and I do not know whether reading it back gives the moving position or the target. A separate tween is the other option, since DOTween drives the card's other parts elsewhere in the program. That would add a handle to kill on every reassignment, whereas Update already exists here and a few fields are easy to reset.

With the first example the text now begins at "4/10". After 0.15 seconds the interpolated value is about 5.5, which is floored to "5/10", and once 0.3 seconds have passed it becomes "7/10". Flooring means that the final figure only appears when the motion ends. A task that gains a single step therefore holds its old figure until the bar arrives, and that is why a brief bump on landing is worth having: without it, a change of one digit is easy to miss.

Counts above the total need care. With a recorded count of 8, a current count of 12 and a total of 10, the bar only travels from 0.8 to 1. If the text ran from 8 to 12 over that time it would show a full count while the bar was halfway. I cap the moving end at the total, so it runs from 8 towards 10 with the bar, and on landing it writes the real CurrentCount, giving "12/10" as the present text does.

When there is nothing to travel, the duration is zero, and when a count drops it is negative. In both cases the text goes straight to the current count with no bump. I keep progreeTime calculated exactly as it is now, sign included, because other code may well use it for timing. The positive-duration test also protects the division in AdvanceCount, and it is false for the NaN that a zero total with zero counts would produce.

The order inside RefreshCount matters. TaskModel.RefreshRecordCount presumably moves the recorded count up to the current one, so the starting count has to be read before that call. I take it into a local at the top and use it for both the bar and the text. The call itself stays where it is relative to the slider and progreeTime.

For an inactive card, RefreshCount now writes the recorded count and sets a pending flag, and the first Update once the card is active consumes it by calling RefreshCount again. In the second example the hidden card reads "2/5", then the bar runs from 0.4 to 1 and the text counts up to "5/5". I prefer this to replaying in OnEnable. An owner that activates a card and then assigns its task in the same pass would find the gain already recorded by OnEnable, and its own refresh would have nothing left to animate. With the flag, that refresh plays the motion and clears the request. An owner that waits several frames before assigning could still meet a motion that has been played, which has to be checked in the panel code.

The inactive branch does nothing when the card has no task. Today a call to RefreshCount on an inactive, empty card is harmless, and it should remain so now that the branch reads the task's counts.

A card hidden partway through stops receiving Update, so its text would freeze between two values. OnDisable settles it: the bar goes to the current progress without animation and the text to the current count. This relies on SetValueWithOutAnimation overriding a motion in progress, which RefreshCount already depends on whenever a second change arrives quickly. ResetMember also clears the count, the pending flag and the bump, so a reassigned card never carries on counting for its previous task. Inside Update the count moves before the replace request is raised, so a handler that assigns a new task there starts from a clean state.

The bump should not assume that the text rests at a scale of one, since a prefab may well size it differently. I remember the scale when the bump starts and restore it when the bump ends or is interrupted. The swell follows half a sine wave over 0.2 seconds with a peak of 1.15, so it begins and ends at the rest scale. The text is only rebuilt when the whole number changes, which avoids building the same string every frame. One thing to confirm in play is the clock: I use Time.deltaTime, and if the slider runs on unscaled time the two would drift apart whenever the game's time scale is not one.

A test should pin the 4 to 7 of 10 case at its start, middle and end, and the 8 to 12 of 10 case landing on "12/10". It should also cover an unchanged count showing at once without a bump, an inactive card holding its recorded count and then playing on activation, a card disabled mid-count ending on its final figure and bar, and a new task assigned mid-count leaving no trace of the old one. The scale of the text should be back at its original value after each of them.

@@ -5,6 +5,10 @@
  * card is active, the card asks its owner to replace it, on the next Update rather than inside the
  * event. Skip and help clicks are forwarded as events, and the diamond price text is recoloured
  * whenever the player's gem count changes.
+ *
+ * New progress is shown as one motion: the progress text counts up for as long as the bar moves and
+ * bumps once when it lands. Progress made while the card is inactive is played on the first Update
+ * after the card becomes active.
  */
 using System;
 using TMPro;
@@ -13,6 +17,16 @@
 
 public class TaskItem : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds the progress text takes to swell and settle after its count has landed.
+    /// </summary>
+    private const float CountPulseTime = 0.2f;
+
+    /// <summary>
+    /// Largest size of the progress text during that bump, relative to its rest scale.
+    /// </summary>
+    private const float CountPulseScale = 1.15f;
+
     public Material grayMaterial;
 
     public CanvasGroup top;
@@ -55,7 +69,7 @@
 
     /// <summary>
     /// Seconds the slider needs to animate from the recorded to the current progress; set by
-    /// RefreshCount.
+    /// RefreshCount. The progress text counts up over the same time.
     /// </summary>
     [HideInInspector]
     public float progreeTime;
@@ -66,6 +80,33 @@
     /// Set on completion of a chained task; Update consumes it once and raises Event_OnRefreshItem.
     /// </summary>
     private bool canRefresh;
+
+    /// <summary>
+    /// Set when RefreshCount is called on an inactive card; Update plays the missed progress.
+    /// </summary>
+    private bool countPending;
+
+    /// <summary>
+    /// True while the progress text is counting from countFrom to countTo.
+    /// </summary>
+    private bool isCounting;
+
+    private float countFrom;
+
+    private float countTo;
+
+    private float countElapsed;
+
+    private float countDuration;
+
+    private int shownCount;
+
+    /// <summary>
+    /// Seconds left of the bump; countRestScale is only meaningful while this is above 0.
+    /// </summary>
+    private float pulseTimeLeft;
+
+    private Vector3 countRestScale;
 
     public event Action<TaskItem> Event_OnRefreshItem;
 
@@ -122,6 +163,19 @@
 
     private void Update()
     {
+        // The count moves first, because the replace request below may assign a new task.
+        if (this.countPending)
+        {
+            this.RefreshCount();
+        }
+        else if (this.isCounting)
+        {
+            this.AdvanceCount(Time.deltaTime);
+        }
+        else if (this.pulseTimeLeft > 0f)
+        {
+            this.AdvancePulse(Time.deltaTime);
+        }
         if (this.canRefresh)
         {
             this.canRefresh = false;
@@ -130,6 +184,18 @@
                 this.Event_OnRefreshItem(this);
             }
         }
+    }
+
+    private void OnDisable()
+    {
+        // Update stops with the card, so a count cut short is settled at its end values.
+        if (this.isCounting)
+        {
+            this.isCounting = false;
+            this.progressSlider.SetValueWithOutAnimation(this.GetProgress((float)this.data.CurrentCount));
+            this.ShowCurrentCount();
+        }
+        this.StopPulse();
     }
 
     private void RefreshUI()
@@ -186,23 +252,86 @@
 
     public void RefreshCount()
     {
-        // Inactive cards skip the update, so their slider and progreeTime keep older values.
-        if (base.isActiveAndEnabled)
-        {
-            // The bar jumps without animation to the last recorded progress and then animates to
-            // the current one, so only new progress is shown moving.
-            float recordProgress = Mathf.Clamp((float)this.data.RecordCount / (float)this.data.TotalCount, 0f, 1f);
-            this.progressSlider.SetValueWithOutAnimation(recordProgress);
-            float currentProgress = Mathf.Clamp((float)this.data.CurrentCount / (float)this.data.TotalCount, 0f, 1f);
-            this.progressSlider.Value = currentProgress;
-            this.progressText.text = this.data.CurrentCount + "/" + this.data.TotalCount;
-            // Hands the task to TaskModel.RefreshRecordCount after the recorded value has been
-            // used for the bar's start point.
-            TaskModel.RefreshRecordCount(this.data);
-            // With a total of 10, a record of 4, a current count of 7 and totalTime 1, the
-            // animation time is 0.3.
-            this.progreeTime = this.progressSlider.totalTime * (currentProgress - recordProgress);
-        }
+        // Inactive cards rest at the recorded count and leave the motion to the first Update after
+        // activation. Their slider and progreeTime keep older values until then.
+        if (!base.isActiveAndEnabled)
+        {
+            if (this.data != null)
+            {
+                this.countPending = true;
+                this.ShowCount(Mathf.FloorToInt((float)this.data.RecordCount));
+            }
+            return;
+        }
+        this.countPending = false;
+        // The bar jumps without animation to the last recorded progress and then animates to
+        // the current one, so only new progress is shown moving.
+        float recordCount = (float)this.data.RecordCount;
+        float recordProgress = this.GetProgress(recordCount);
+        this.progressSlider.SetValueWithOutAnimation(recordProgress);
+        float currentProgress = this.GetProgress((float)this.data.CurrentCount);
+        this.progressSlider.Value = currentProgress;
+        // Hands the task to TaskModel.RefreshRecordCount after the recorded value has been
+        // read for the start point of the bar and the text.
+        TaskModel.RefreshRecordCount(this.data);
+        // With a total of 10, a record of 4, a current count of 7 and totalTime 1, the
+        // animation time is 0.3.
+        this.progreeTime = this.progressSlider.totalTime * (currentProgress - recordProgress);
+        this.StartCount(recordCount, this.progreeTime);
+    }
+
+    private float GetProgress(float count)
+    {
+        return Mathf.Clamp(count / (float)this.data.TotalCount, 0f, 1f);
+    }
+
+    private void StartCount(float recordCount, float duration)
+    {
+        this.StopPulse();
+        this.countFrom = recordCount;
+        // The bar stops at the total, so the moving text does too; landing shows the real count.
+        this.countTo = Mathf.Min((float)this.data.CurrentCount, (float)this.data.TotalCount);
+        this.countElapsed = 0f;
+        this.countDuration = duration;
+        // Without a gain on the bar there is nothing to count.
+        this.isCounting = duration > 0f;
+        if (this.isCounting)
+        {
+            this.ShowCount(Mathf.FloorToInt(recordCount));
+        }
+        else
+        {
+            this.ShowCurrentCount();
+        }
+    }
+
+    private void AdvanceCount(float deltaTime)
+    {
+        this.countElapsed += deltaTime;
+        if (this.countElapsed >= this.countDuration)
+        {
+            this.isCounting = false;
+            this.ShowCurrentCount();
+            this.StartPulse();
+            return;
+        }
+        int count = Mathf.FloorToInt(Mathf.Lerp(this.countFrom, this.countTo, this.countElapsed / this.countDuration));
+        // The text is rebuilt only when the whole number changes.
+        if (count != this.shownCount)
+        {
+            this.ShowCount(count);
+        }
+    }
+
+    private void ShowCount(int count)
+    {
+        this.shownCount = count;
+        this.progressText.text = count + "/" + this.data.TotalCount;
+    }
+
+    private void ShowCurrentCount()
+    {
+        this.progressText.text = this.data.CurrentCount + "/" + this.data.TotalCount;
     }
 
     private void OnHelpButtonClick()
@@ -218,6 +347,29 @@
         if (this.Event_OnTaskItemSkipButtonClick != null)
         {
             this.Event_OnTaskItemSkipButtonClick(this);
+        }
+    }
+
+    private void StartPulse()
+    {
+        this.countRestScale = this.progressText.transform.localScale;
+        this.pulseTimeLeft = CountPulseTime;
+    }
+
+    private void AdvancePulse(float deltaTime)
+    {
+        this.pulseTimeLeft = Mathf.Max(0f, this.pulseTimeLeft - deltaTime);
+        // Half a sine wave: rest scale at both ends, CountPulseScale in the middle.
+        float swell = Mathf.Sin(Mathf.PI * this.pulseTimeLeft / CountPulseTime);
+        this.progressText.transform.localScale = this.countRestScale * Mathf.Lerp(1f, CountPulseScale, swell);
+    }
+
+    private void StopPulse()
+    {
+        if (this.pulseTimeLeft > 0f)
+        {
+            this.pulseTimeLeft = 0f;
+            this.progressText.transform.localScale = this.countRestScale;
         }
     }
 
@@ -230,6 +382,10 @@
         this.bottom.alpha = 1f;
         this.helpButton.transform.localScale = Vector3.one;
         this.helpButtonImage.color = Color.white;
+        // A count still running or waiting belongs to the previous drawing of the card.
+        this.countPending = false;
+        this.isCounting = false;
+        this.StopPulse();
     }
 
     private void Response_DiamondCountChanged(int count)
